When a SQL login is used, the connection dialog masks both the password box and its confirmation box with asterisks, and there is no way to see what was typed. If the confirmation does not match, the user only gets the error mark and has to retype both fields blind. The same happens when a Test fails because of a mistyped password. There should be a simple option next to the password fields that reveals both boxes while it is on and masks them again when it is off. Switching to integrated security should leave them masked.

Today the authentication panel holds three text boxes. userID shows plain text. password and confirm both have their PasswordChar set to '*' in the designer section, and nothing in OnLoad or elsewhere ever changes that. password is bound to the setting's Password property. confirm is not bound at all: it is only read in ValidateButtons, which compares connectionSetting.Password with confirm.Text.Trim() and sets the "<< Potwierdzenie nie zgadza się z podanym hasłem." error when they differ. Because both boxes are masked, that error tells the user that something is wrong but gives no way to see what.

Take a concrete case. The user types "Haslo1" into the password box and "haslo1" into the confirmation. Both boxes show "******". The comparison is exact and case-sensitive, so confirm gets the error mark and Test stays disabled. The user has no way to tell which box holds the typo. After the change, ticking the new check box beside the password makes both boxes show "Haslo1" and "haslo1", and the difference in the first letter is obvious. Clearing the tick sets both back to "******". The comparison itself and the error text stay exactly as they are.

I want one check box, labelled "Pokaż", placed inside authenticationPanel to the right of the password box. The panel is 312 pixels wide and the password box runs from x 88 to 259 at y 32, so a 44 by 17 box at (265, 34) fits inside the panel and lines up vertically with the password field. Putting it inside the panel means it is disabled together with the credentials when integrated security is on, because ValidateUserPanel already toggles authenticationPanel.Enabled. Its TabIndex is 6, after confirm at 5, so the tab order through the panel stays user, password, confirm, then the check box.

The check box is a CCheckBox, the same control class already used for encrypt. It needs a field, a constructor line in InitializeComponent, an entry in the panel's Controls collection, and a designer block in the same style as the others. Its CheckedChanged handler sets PasswordChar on both password and confirm: '\0' while checked, which the text box treats as no masking, and '*' otherwise, which is the value the designer sets today. Unmasking only one of the two boxes would defeat the purpose, because the point is to compare them side by side.

I considered putting the toggle on the advanced tab, or revealing only the password. Neither fits. The advanced tab holds connection options, and the mismatch is between two boxes on the general tab. The check box does not touch the setting and does not go through data binding, so nothing is written to ConnectionSetting. The connection string preview is unaffected, and so is the rule that Save needs a fresh Test.

One edge case is switching to integrated security while the passwords are revealed. ValidateUserPanel then blanks userID, password and confirm and disables the panel. If the check box stayed ticked, the boxes would come back unmasked when the user switches to a SQL login again. So in the integrated branch I also clear showPassword.Checked. Its CheckedChanged handler then restores '*' on both boxes, and a SQL login always starts masked. When the form loads, the check box is unchecked and the designer masks are in place, so the initial state matches today's.

Callers construct the form with a ref ConnectionSetting and EditActions.Modify and read the outcome from the dialog result. None of that changes: no public member is added or renamed, and the setting's properties are written exactly as before. The Edit prefill of the confirm box is untouched.

A test, or a manual check, should confirm three things. Ticking the box shows the typed characters in both password and confirm, and clearing it masks both again. Selecting integrated security with the box ticked leaves it unticked and both boxes masked once SQL login is selected again. Toggling the box neither enables Save nor changes the error marks set by ValidateButtons.

@@ -30,6 +30,7 @@
 		private CButton test;
 		private CComboBox dataSource;
 		private CCheckBox encrypt;
+		private CCheckBox showPassword;
 		private CComboBox initialCatalog;
 		private CGroupBox connectionStringGB;
 		private CMaskedTextBox connectTimeout;
@@ -171,6 +172,15 @@
 				this.RefreshConnectionString();
 			};
 			this.confirm.Validated += (sender, args) => this.ValidateButtons();
+			// Both password boxes are masked, so a mismatch with the confirmation cannot be seen.
+			// The check box reveals both of them together and masks them again when cleared. It is
+			// not bound, so the setting is never touched.
+			this.showPassword.CheckedChanged += (sender, args) =>
+			{
+				Char passwordChar = this.showPassword.Checked ? '\0' : '*';
+				this.password.PasswordChar = passwordChar;
+				this.confirm.PasswordChar = passwordChar;
+			};
 
 			// Servers are enumerated synchronously on the UI thread, so the form blocks under a
 			// wait cursor. The trimmed ServerName of each returned row becomes an item.
@@ -336,6 +346,8 @@
 				this.password.Text = String.Empty;
 				this.password.DataBindings[0].WriteValue();
 				this.confirm.Text = String.Empty;
+				// A later switch back to a SQL login starts with both password boxes masked again.
+				this.showPassword.Checked = false;
 			}
 			else
 				this.authenticationPanel.Enabled = true;
@@ -391,6 +403,7 @@
 			this.userIDLabel = new CLabel();
 			this.passwordLabel = new CLabel();
 			this.password = new CTextBox();
+			this.showPassword = new CCheckBox();
 			this.sqlUserSecurity = new CRadioButton();
 			this.integratedSecurity = new CRadioButton();
 			this.initialCatalogLabel = new CLabel();
@@ -624,6 +637,7 @@
 			this.authenticationPanel.Controls.Add(this.userIDLabel);
 			this.authenticationPanel.Controls.Add(this.passwordLabel);
 			this.authenticationPanel.Controls.Add(this.password);
+			this.authenticationPanel.Controls.Add(this.showPassword);
 			this.authenticationPanel.Location = new System.Drawing.Point(19, 165);
 			this.authenticationPanel.Name = "authenticationPanel";
 			this.authenticationPanel.Size = new System.Drawing.Size(312, 84);
@@ -675,6 +689,15 @@
 			this.password.PasswordChar = '*';
 			this.password.Size = new System.Drawing.Size(171, 20);
 			this.password.TabIndex = 3;
+			// 
+			// showPassword
+			// 
+			this.showPassword.Location = new System.Drawing.Point(265, 34);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new System.Drawing.Size(44, 17);
+			this.showPassword.TabIndex = 6;
+			this.showPassword.Text = "Pokaż";
+			this.showPassword.UseVisualStyleBackColor = true;
 			// 
 			// sqlUserSecurity
 			//
